The temporary pages we write in order to open a web page are often left on disk. In a process without a WPF application they are never deleted. When an application closes soon after opening a page, deletion depends on a race, and a page whose deletion fails or whose launch throws stays for good. Please make sure every page goes away 60 seconds after opening or when the process ends, whatever kind of host we run in, and clear out stale pages from earlier runs when a new one is shown. Opening pages must otherwise behave as today.

ShowWeb hands the path to process.ExecuteDefault and then starts a BackgroundWorker whose only job is to delete the file. The worker creates an EventWaitHandle, attaches a handler to Application.Current.Exit through the dispatcher, waits up to WaitforFileDelete, which is 60000 milliseconds, and calls File.Delete. Everything sits in a try with an empty catch, so any failure on the way to File.Delete silently means that the file remains.

The plainest failure is a host without a WPF application. Application.Current is then null, and reading its Dispatcher throws a NullReferenceException on the worker thread. The catch swallows it, and neither the wait nor the deletion is reached. The existing comment even says that the file stays in place in that case. The worker needs the application only to learn about its exit, yet the timed deletion, which has nothing to do with WPF, is lost along with it.

The second failure is at exit. The Exit handler only sets the wait handle; the deletion still has to happen on the worker. BackgroundWorker runs on a thread pool thread, which is a background thread and does not keep the process alive. After Set the worker has to be scheduled, return from WaitOne and reach File.Delete before the process is gone. Sometimes it will manage that and sometimes it will not, so closing soon after opening a page can leave it behind.

There is a quieter cost as well. Each page holds a pool thread for up to a minute, and each one adds a handler to Exit that is never detached, so a long session collects one closure and one wait handle per page shown. That is not dramatic, but it suggests that the waiting belongs in one shared place and not in a worker per file.

I considered keeping the worker and merely testing Application.Current for null. That would repair the first case and leave the exit race and the parked threads alone. Deleting directly inside the Exit handler would repair the race for WPF but needs a second mechanism for other hosts. AppDomain.ProcessExit is raised at a normal process end whether or not WPF is present, so a single subscription covers both, and the dispatcher call is no longer needed at all.

For the timed part I use a System.Threading.Timer per page, due after WaitforFileDelete and with Timeout.Infinite as its period so that it fires once. No thread is held while it waits. A timer that nothing references can be collected before it fires, so pendingPages, a dictionary from path to timer, keeps it alive and at the same time tells the exit handler which files are still outstanding.

That state has to be static. ShowWebHelp and ShowWebHelpByUrl each construct a new ShowWebWithAuth for their call and pass false for the waiting flag, so an instance is probably short-lived and cannot be relied on to remember its page. The static constructor subscribes to ProcessExit once, however many instances are made. Those callers keep the same constructor and the same Execute signature, and nothing about their use has to change.

Locking needs a little care, because timer callbacks and the exit handler can overlap. I lock pendingPages only around dictionary work and never around File.Delete, so a slow disk cannot hold up the exit handler through the lock. The handler copies the keys first and then deletes from the copy, since DeletePage modifies the dictionary. If both sides delete the same path, the second File.Delete finds nothing there and does not throw, which is harmless.

A failed deletion deserves better than being forgotten. DeletePage drops the entry from pendingPages only after File.Delete has succeeded. If another program holds the file when the timer fires, the entry stays and the exit handler tries again. I do not add a retry loop with its own interval; the process end gives a second chance, and clearing old pages gives later ones.

A launch failure is another way to leave a file. Today, if ExecuteDefault throws, the worker is never started. With the registration in a finally block, the exception still reaches the caller unchanged while the page is scheduled all the same. I keep the registration after the launch and not before it, so the 60 seconds begin once ExecuteDefault has returned and a slow start of the handler does not eat into them.

None of this helps when the process is killed, because ProcessExit is not raised then. So CreateWebPage clears old pages from the folder before it picks a new name. It only considers names shaped like the output of Path.GetRandomFileName followed by Resources.Ext_Html, because other code may use the same folder, which still has to be checked. It also requires a last write more than one hour ago, far beyond the 60 seconds during which another running process may still need its page.

Clearing must never stop a page from being shown. Listing the folder can fail, so DeleteLeftovers catches that and gives up until next time, while DeletePage handles its own failures, so one locked file does not shield the others. The cost is one directory listing per page shown, which is small beside launching a browser.

Take a console host that opens one page and runs for five minutes. Under the present lines Application.Current is null, the exception is swallowed and the file is still there at the end; under the new ones the timer fires at 60000 milliseconds and deletes it. Now take a WPF application closed ten seconds after opening a page. At present the handle is set and the worker races the shutdown; afterwards the ProcessExit handler finds the path in pendingPages and deletes it itself before returning.

One shift is worth knowing: if a WPF application exits but its process lives on, the page now goes at the 60-second mark or at process end, not straight after Exit. Tests should pin down that a page disappears in a process with no Application, that it disappears when a short-lived process ends normally, and that a throwing ExecuteDefault still propagates. For old pages, a matching file dated 61 minutes back should vanish at the next display, while one dated 59 minutes back, or an old file with a differently shaped name, should survive.

@@ -2,17 +2,17 @@
  * Shows a web page by writing a temporary HTML file from the Resources.AutoPost template and
  * opening it with the default handler. The template is filled with the post address, the target
  * URL, the current access token and a Misoca flag. CreateWebPage reads the token from the shared
- * memory mapping. ShowWeb opens the file, then starts a background worker that deletes it after
- * the WPF application exits or 60 seconds pass. With showWaiting, the same work is handed to the
- * waiting dialog's ThreadAction instead of running on the calling thread.
+ * memory mapping. ShowWeb opens the file and schedules its deletion for 60 seconds later, or for
+ * the end of the process if that comes first. Old files left by earlier runs are cleared before a
+ * new one is written. With showWaiting, the same work is handed to the waiting dialog's
+ * ThreadAction instead of running on the calling thread.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
 using System.Web;
-using System.Windows;
 using Obtato.CommonApp.CCProxy.Communication.Communicate.SharedMemory;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using Obtato.CommonApp.CCProxy.Communication.Util;
@@ -24,10 +24,22 @@
     public class ShowWebWithAuth : IShowWebWithAuth
     {
         /// <summary>
-        /// Milliseconds the cleanup worker waits for application exit before deleting the temporary
-        /// file; 60000 ms is 60 s.
+        /// Milliseconds a temporary file is kept after it has been opened, unless the process ends
+        /// earlier; 60000 ms is 60 s.
         /// </summary>
         private readonly static int WaitforFileDelete = 60000;
+
+        /// <summary>
+        /// Age from which a temporary file counts as left over. Far longer than WaitforFileDelete, so
+        /// that pages still in use by another process are not touched.
+        /// </summary>
+        private readonly static TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Opened files that are not deleted yet, with the timer that deletes each one. Holding the
+        /// timers here keeps them from being collected. Lock the dictionary to use it.
+        /// </summary>
+        private readonly static Dictionary<string, Timer> pendingPages = new Dictionary<string, Timer>();
 
         private bool isDisposed = false;
 
@@ -36,6 +48,21 @@
 
         // Webページ簡易表示ダイアログ
         private IShowWebWithAuthViewManager progress = null;
+
+        static ShowWebWithAuth()
+        {
+            // Raised with or without a WPF application. The files are deleted inside the handler, so
+            // the process does not end before that is done.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                List<string> paths;
+                lock (pendingPages)
+                {
+                    paths = new List<string>(pendingPages.Keys);
+                }
+                paths.ForEach(DeletePage);
+            };
+        }
 
         public ShowWebWithAuth()
         {
@@ -80,6 +107,7 @@
             {
                 Directory.CreateDirectory(tmpFolderPath);
             }
+            DeleteLeftovers(tmpFolderPath);
             string path;
             // Retries random names until one is free, so the append-mode writer below starts a
             // fresh file rather than extending an old one.
@@ -113,37 +141,66 @@
 
         private void ShowWeb(string path)
         {
-            // The file is handed to the default handler before the cleanup worker starts, so it
-            // still exists when the handler is launched.
-            process.ExecuteDefault(path);
-            var worker = new BackgroundWorker();
-            worker.DoWork += (s, e) =>
-            {
-                try
-                {
-                    var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-                    Action register = new Action(() =>
+            try
+            {
+                process.ExecuteDefault(path);
+            }
+            finally
+            {
+                // The wait starts after the launch, so the file still exists when the handler is
+                // launched. A failed launch gets here too and leaves no file behind.
+                lock (pendingPages)
+                {
+                    pendingPages[path] = new Timer(state => DeletePage(path), null, WaitforFileDelete, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file and forgets its timer, if it has one.
+        /// </summary>
+        private static void DeletePage(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                lock (pendingPages)
+                {
+                    Timer timer;
+                    if (pendingPages.TryGetValue(path, out timer))
                     {
-                        // The Exit handler is attached on the WPF application's dispatcher thread.
-                        // If there is no WPF application, the null reference is caught below and
-                        // the file stays in place.
-                        Application.Current.Exit += ((sender, args) =>
-                        {
-                            waitHandle.Set();
-                        });
-                    });
-                    Application.Current.Dispatcher.Invoke(register);
-                    // WaitOne is true when the application exited and false on timeout; the file
-                    // is deleted in both cases.
-                    e.Result = waitHandle.WaitOne(WaitforFileDelete);
-                    File.Delete(path);
-                }
-                catch
-                {
-                    // 一時ファイルが消せなかった場合は、どうしようもないので、そのままにしておく
-                }
-            };
-            worker.RunWorkerAsync();
+                        pendingPages.Remove(path);
+                        timer.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                // 一時ファイルが消せなかった場合は、プロセス終了時か次回以降の表示時に改めて削除する
+            }
+        }
+
+        /// <summary>
+        /// Deletes old files that earlier runs could not delete, for example after a crash.
+        /// </summary>
+        private static void DeleteLeftovers(string folderPath)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - LeftoverAge;
+                // The pattern is the 8.3 shape of Path.GetRandomFileName plus the extension.
+                foreach (var path in Directory.GetFiles(folderPath, "????????.???" + Resources.Ext_Html))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        DeletePage(path);
+                    }
+                }
+            }
+            catch
+            {
+                // 古いファイルを列挙できなくても、ページの表示は続ける
+            }
         }
 
         private string postUrl
